When a single Melsec node fails to read, its Bad status carries only the bare exception message. Someone looking at a status text, or comparing several failed nodes, cannot tell which configured address the message is about without opening the node's settings.

Status texts for failures that concern one node should begin with that node's address text, in the form "D200: message". This applies to address errors, failed reads of one block and values that cannot be converted. Nodes without an address text keep the plain message. A failure of the whole read call also keeps its present text.

Each item ends up with a node value whose status is Good or Bad, and a Bad status takes its text straight from an exception. In the parsing step that text is ex.Message. In the evaluation step it is the message of the exception held by the read outcome, or ex.Message again if GetValue throws. None of these three places adds anything about the item, although the address text is at hand in all of them as the second element of the item tuple.

That matters because the messages come from layers that probably do not always know the configured text. A parser may mention the address, but a device error or a conversion error most likely speaks only of its own problem. Once such a message sits in a status, the link to the address is lost unless the reader goes back to the node's configuration. The address is what a person would check first, so it belongs in the text.

Take an item with the address D200 whose outcome holds an exception with the message "Device error". Today the value is null and the status is Bad with "Device error". With the new lines the value is still null and the status still Bad, but the text is "D200: Device error". If the outcome holds no exception, the status is Good with a null text before and after, and the value still comes from GetValue. Should GetValue throw "Bad format" for M100, the text goes from "Bad format" to "M100: Bad format".

The failure of the whole read call needs a separate decision. Its handler gives every item without a result the same message, because one exception ended the call for all of them. Putting D200 in front of one copy and M100 in front of the next would suggest that each address is at fault, when the cause is probably the connection. I leave that text bare and say so in the comment there. This has a useful side effect: a text without an address on a node that does have one points to the call and not to the item.

A small private static method is the right home for the formatting, since three places need exactly the same form. I considered wrapping the exceptions in new ones with a longer message, but only the message is ever used here, so a wrapper would add an object and no information. I also considered adding the address only when the message does not already contain it. That check is unreliable, because D20 is also found inside D200, and an occasional repeated address does less harm than one missing for no clear reason.

The address text needs some care. It may be null, or blank, and then a prefix would leave a lone colon in front of the message, so the plain message is returned. Spaces around the text are trimmed for display only; what is handed to the parser is untouched. The stored setting is typed as object, so I use an as conversion in the error paths. A setting that is not a string then gives no prefix, where a hard cast inside a handler could throw a second time and escape.

The results are later compared with the nodes' current values. If that comparison includes the status text, which still has to be checked, a node that is already Bad is written once more with the new wording. After that the text is stable for a given address and message, so repeated failures cause no extra writes. The channel creates this worker with itself and an optional number, and nothing about that construction changes. The description at the top of the file should mention the address as well.

A test should pin down the three item-level failures with their prefix, a null and a blank address with the plain message, and an address with surrounding spaces. It should also check that a failed call leaves its message bare on every item it marks while an earlier address error keeps its prefixed text, and that a good read still has no status text.

@@ -4,7 +4,8 @@
  * block value and hands every parsed block to the connection in a single call. It then turns each
  * block's read outcome into a Good or Bad node value and compares the results with the nodes'
  * current values. Errors stay per item: a parse error marks only its own node Bad, and a failed
- * read marks every item that has no result yet. The channel settings are loaded once in the
+ * read marks every item that has no result yet. The status text of an error that concerns a single
+ * item starts with the item's address text. The channel settings are loaded once in the
  * constructor.
  */
 using System;
@@ -91,7 +92,9 @@
             }
             catch (Exception ex) when (ex.CanCatch())
             {
-                dataToRead[i].Result = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
+                dataToRead[i].Result = new CodabixNodeValue(null, new CodabixNodeValueStatus(
+                    CodabixNodeValueStatusCode.Bad,
+                    FormatItemError(channelNodeSettings as string, ex.Message)));
             }
         }
 
@@ -108,7 +111,8 @@
             for (var i = 0; i < dataToRead.Length; i++)
             {
                 // The ??= keeps the more specific parse error for items that already failed and
-                // marks every other item Bad with the read error.
+                // marks every other item Bad with the read error. That error concerns the whole
+                // call and not a single address, so its message is passed on without a prefix.
                 dataToRead[i].Result ??= new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
             }
         }
@@ -123,9 +127,13 @@
             }
 
             ReadOutcome readOutcome = dataToRead[i].BlockValue!.GetOutcome();
+            var readError = readOutcome.GetException();
+            var addressText = items[i].variable as string;
             // An outcome without an exception means Good. Otherwise the status is Bad and carries
-            // the exception's message.
-            var valueStatus = new CodabixNodeValueStatus(readOutcome.GetException() == null ? CodabixNodeValueStatusCode.Good : CodabixNodeValueStatusCode.Bad, readOutcome.GetException()?.Message);
+            // the address text followed by the exception's message.
+            var valueStatus = new CodabixNodeValueStatus(
+                readError == null ? CodabixNodeValueStatusCode.Good : CodabixNodeValueStatusCode.Bad,
+                readError == null ? null : FormatItemError(addressText, readError.Message));
             try
             {
                 // The value is fetched only when the status is good. GetValue may still throw, and
@@ -134,7 +142,9 @@
             }
             catch (Exception ex) when (ex.CanCatch())
             {
-                dataToRead[i].Result = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
+                dataToRead[i].Result = new CodabixNodeValue(null, new CodabixNodeValueStatus(
+                    CodabixNodeValueStatusCode.Bad,
+                    FormatItemError(addressText, ex.Message)));
             }
         }
 
@@ -156,5 +166,19 @@
         return valuesForWrite;
     }
 
+    /// <summary>
+    /// Puts the configured address text in front of the message of an error that concerns a single
+    /// item, such as "D200: message". Without an address text the message is returned unchanged.
+    /// </summary>
+    private static string FormatItemError(string? addressText, string message)
+    {
+        if (string.IsNullOrWhiteSpace(addressText))
+        {
+            return message;
+        }
+
+        return $"{addressText!.Trim()}: {message}";
+    }
+
     #endregion
 }
